The messages shown after an account book is created, deleted or detached never say which book was meant, so someone handling several books cannot confirm the right one was affected. Provide wording that includes the book's name, leaving existing messages and their numbering as they are.

The three success texts for account books are fixed sentences with no format slot. After a deletion the text is "The account book was successfully deleted.", and the created and detached texts are just as anonymous. Whatever name a screen has at hand, there is nowhere in these sentences to put it. That matters most for delete and detach, where the user wants to be sure that the right book is the one that went.

Putting {0} into the existing texts looks simplest, but any caller that passes no argument today would then probably show a literal {0} or fail in formatting. Translations stored for these members would probably also go out of step with the English. I therefore leave the three plain members alone and give each a counterpart with the suffix _Parameter and the book name in {0}. Passing an argument is already normal: AccountBookUtil hands a file name to Localizer.GetString along with ErrorMessage_InvalidSampleChart. Screens can move to the named forms one at a time, and until one does, its message reads as before.

Placement needs care because the numbers are implicit. Putting the new members next to the plain ones would shift everything declared after them, which could hurt anything that stores the number. The very end is wrong too: ErrMsg_ServerNameNotFill is set equal to ErrorMessage_ProvideServerName, so a member following it would be numbered one above that value and probably collide with an unrelated message. The safe spot is right after Code_SynchronizeAll and ahead of the alias. The alias has an explicit value, so it does not move. Since the named forms end up away from the plain ones, a comment on the deleted text points to them.

With a book called Sales 2008, ShowMessage_AccountBookDeletedSuccessfully gives "The account book was successfully deleted." both now and afterwards, while ShowMessage_AccountBookDeletedSuccessfully_Parameter with that name gives "The account book Sales 2008 was successfully deleted." A test should pin down all three named texts with an argument, the three plain texts unchanged, ErrMsg_ServerNameNotFill still equal to ErrorMessage_ProvideServerName, and each new member having a number of its own. It still has to be checked how the localization layer treats members that have no translation yet; probably it falls back to the default English text.

@@ -161,6 +161,11 @@
         ShowMessage_TestConnectionSuccess,
         [DefaultString("The account book is created successfully.")]
         ShowMessage_AccountBookCreatedSuccessfully,
+        /// <summary>
+        /// Like the created text before it and the detached text after it, this one does not say
+        /// which account book is meant. The forms ending in _Parameter, near the end of the enum,
+        /// take the book name in {0}.
+        /// </summary>
         [DefaultString("The account book was successfully deleted.")]
         ShowMessage_AccountBookDeletedSuccessfully,
         [DefaultString("The account book was successfully detached.")]
@@ -193,6 +198,19 @@
         /// </summary>
         [DefaultString("Synchronize All Account Books with Database Server {0}")]
         Code_SynchronizeAll,
+        /// <summary>
+        /// This and the next two members name the account book through {0}, so each needs one
+        /// argument. They stand here rather than beside the plain texts so that no existing member
+        /// is renumbered. New members must also stay above ErrMsg_ServerNameNotFill, because
+        /// numbering after it would continue from ErrorMessage_ProvideServerName and clash with
+        /// other messages.
+        /// </summary>
+        [DefaultString("The account book {0} is created successfully.")]
+        ShowMessage_AccountBookCreatedSuccessfully_Parameter,
+        [DefaultString("The account book {0} was successfully deleted.")]
+        ShowMessage_AccountBookDeletedSuccessfully_Parameter,
+        [DefaultString("The account book {0} was successfully detached.")]
+        ShowMessage_AccountBookDetachedSuccessfully_Parameter,
         // 016's consolidation profile entry: no server name given.
         ErrMsg_ServerNameNotFill = ErrorMessage_ProvideServerName
     }
